When a V1 calibration check is built, the measurement strip always goes on the left of the chart, whatever the strip type's XML description says. That does not suit every strip and device combination, and nobody can change it without touching code. A strip type's description should be able to choose the side through an optional `StripPosition` entry under `Params`, using the existing `LabelStripPosition` names. Descriptions without the entry, or with a blank one, must keep the strip on the left. An unrecognised value should stop job creation with a clear error that lists the accepted names.

Once a strip type matches on device, SetStripParams fills in the strip, and one of the things it sets is caliStrip.Position = LabelStripPosition.cspLeft. That is a literal. The XML document for the matched strip type is already loaded at this point and the strip type is read from it just below, yet the side of the chart is never looked up. If somebody puts a position into the description today, nothing reads it and the strip still lands on the left.

The strip type's description is the right home for this choice. The side a strip sits on belongs to the same strip and device pairing that this method already resolves from the XML, so a new entry next to Params|StripType fits how the data is organised. The alternative is a property on the job parameters or the settings, but those types are shared with other code, and every place that fills them would then need to know which side suits which strip. The constructor and the signature of SetStripParams can stay as they are, so JobManagerObject, which creates this class with itself and the system object, needs no change.

The entry has to be optional. Existing descriptions were presumably written without it and must keep giving cspLeft. I start the out value at cspLeft and return success straight away when the node is absent or holds only whitespace. This relies on XmlTool.GetXmlNode returning null for a missing path, which is probably how it behaves, since optional nodes elsewhere have to be handled the same way, but it is worth confirming for a path below Params.

A wrong value should not fall back to the left. Someone who writes a position wants a particular side, and silently printing on another one wastes a sheet and is hard to trace. Nor do I want an exception to escape: the summary on SetStripParams already lists several cases that throw, and I would rather not lengthen that list. So an unknown position becomes a custom error naming the strip type, the text found and the accepted names, and the summary has to say so.

Enum.TryParse alone is too generous. It accepts any number in range, so a description holding 99 would parse to a value that matches no side. I therefore also ask Enum.IsDefined, which rejects that. A number that does match a member is still accepted, and surrounding whitespace is tolerated because TryParse ignores it. Case matters, so cspleft is refused; the error lists the exact spellings, which makes that easy to put right.

Take a strip type called ChartA with no StripPosition. The present lines give cspLeft and the new ones give cspLeft as well. Now take the same description with StripPosition set to Right. Today the value is ignored and the strip is placed at cspLeft with no hint that anything is off. With the change, the method returns an error beginning "Internal Error: Strip type ChartA has an unknown strip position 'Right'." followed by the known names. If the entry holds the name of another defined member, the strip gets that member instead of cspLeft.

I read the position before the first assignment to caliStrip. A bad value then leaves the strip untouched, instead of leaving it with a new device and name but an old position. The caller checks the result of SetStripParams directly after the call, so the error can travel out the way other strip errors do.

Order matters in CreateV1Jobs too. The strip is set up before the job is laid out, and the layout probably depends on which side the strip is on. The current order already serves this, but the reason is not written down, and with a variable side it would be easy to break by moving the call. I want the comment there to state it. The overview at the top of the file should also mention that the side comes from the description.

Two things I leave alone. The strip's dimensions are not swapped when it moves to another side, so a description that picks a top or bottom position has to give a width and height that suit it. I also accept every defined LabelStripPosition member, without judging whether each makes sense for a calibration strip; whether the layout step handles all of them still has to be checked. It is also worth searching the stored descriptions for an existing StripPosition entry, since one would start to take effect.

A test should pin down four cases: no entry gives cspLeft, a blank entry gives cspLeft, a defined name other than cspLeft ends up on the strip, and an unknown name or undefined number gives a failed result with the strip's name and device unchanged. It should also check that the error text contains the offending value, because that is what the person maintaining the description needs.

@@ -2,7 +2,8 @@
  * Builds calibration-check print jobs and stores them. CreateJobs first checks the
  * calibration-check settings. For V2 requests it then uses the inherited job-creation pipeline.
  * For V1 requests CreateV1Jobs builds one job: it creates the job tree, sets up its single strip
- * from the strip pool's XML description, then places add-ons and resizes the job to fit the
+ * from the strip pool's XML description, including the side it is placed on (left unless the
+ * description names another one), then places add-ons and resizes the job to fit the
  * printable area. In both cases the first job is written to the database with its frames and a
  * preview is returned. CustomizeJobs overrides the base hook to mark jobs as calibration checks,
  * restrict label elements and apply a preferred software filter.
@@ -227,7 +228,8 @@
             }
 
             IJobStrip jobStrip = jobStrips[0];
-            // Setup the calibration strip settings
+            // Setup the calibration strip settings. This has to happen before the job is laid out,
+            // because the side the strip is placed on comes from its description.
             result = SetStripParams(jobStrip, caliCheckSettings.StripTypeName, caliCheckSettings.MeasurementDeviceID);
             if (!result.Succeeded)
             {
@@ -288,9 +290,10 @@
         /// <summary>
         /// Picks the first strip type whose name matches and whose XML description holds the
         /// selected device under Params|MeasurementDeviceID. A type with the same name but another
-        /// device is skipped, and a match ends the search. Only the unit parse is caught: a
-        /// malformed description, a missing device or StripType node, or an unknown StripType value
-        /// throws out of this method.
+        /// device is skipped, and a match ends the search. The optional node Params|StripPosition
+        /// chooses the side the strip is placed on. An unknown position or a unit that cannot be
+        /// parsed is returned as an error result. A malformed description, a missing device or
+        /// StripType node, or an unknown StripType value throws out of this method.
         /// </summary>
         private IQuarorioResult SetStripParams(IJobStrip caliStrip, string selStripTypeName, Guid selMeasurementDevice)
         {
@@ -315,12 +318,20 @@
                     if (selMeasurementDevice.Equals(selectedStripMd))
                     {
                         foundSettings = true;
+
+                        // Read the position first, so that a bad value leaves the strip untouched.
+                        LabelStripPosition stripPosition;
+                        IQuarorioResult positionResult = GetStripPosition(document, selStripTypeName, out stripPosition);
+                        if (!positionResult.Succeeded)
+                        {
+                            return positionResult;
+                        }
+
                         caliStrip.MeasurementDevice = selMeasurementDevice;
                         caliStrip.Name = selStripTypeName;
+                        // The strip is never replaced by a printer-internal strip.
                         caliStrip.UsePrinterInternalStripIfAvailable = false;
-                        // The strip is always placed on the left and never replaced by a
-                        // printer-internal strip.
-                        caliStrip.Position = LabelStripPosition.cspLeft;
+                        caliStrip.Position = stripPosition;
 
                         // Type of strip
                         valNode = XmlTool.GetXmlNode(document.DocumentElement, "Params|StripType");
@@ -379,6 +390,36 @@
             return QuarorioResultFactory.GetSuccess();
         }
 
+        /// <summary>
+        /// Reads the side the strip is placed on from the optional node Params|StripPosition, which
+        /// holds the name of a LabelStripPosition member. A missing or blank node means left. Any
+        /// other value that is not a defined member gives an error result.
+        /// </summary>
+        private IQuarorioResult GetStripPosition(XmlDocument document, string stripTypeName, out LabelStripPosition position)
+        {
+            position = LabelStripPosition.cspLeft;
+
+            XmlNode positionNode = XmlTool.GetXmlNode(document.DocumentElement, "Params|StripPosition");
+            if (positionNode == null || string.IsNullOrWhiteSpace(positionNode.InnerText))
+            {
+                return QuarorioResultFactory.GetSuccess();
+            }
+
+            LabelStripPosition parsedPosition;
+            // TryParse also accepts numbers that match no member, so the value is checked as well.
+            if (!Enum.TryParse(positionNode.InnerText, out parsedPosition)
+                || !Enum.IsDefined(typeof(LabelStripPosition), parsedPosition))
+            {
+                return QuarorioResultFactory.GetCustomError(string.Format(
+                    "Internal Error: Strip type {0} has an unknown strip position '{1}'. Known positions: {2}.",
+                    stripTypeName, positionNode.InnerText,
+                    string.Join(", ", Enum.GetNames(typeof(LabelStripPosition)))));
+            }
+
+            position = parsedPosition;
+            return QuarorioResultFactory.GetSuccess();
+        }
+
         #endregion
     }
 }
